What the app needs to know about a UI language is scattered: the list of supported codes sits in one place, while the region and .NET culture come from a separate branch that only singles out Lithuanian. A language added to the supported list alone is accepted but silently gets the US region and en-US formatting. Each supported language should be described once, with its region and culture, so the list and the applied settings cannot drift apart. English, Lithuanian and unlisted codes must behave exactly as they do now, and the supported list keeps its contents and order.

Supported is a hand-written array of EN and LT, and SetUiLanguage has its own idea of what those codes mean. The method compares the code with LT; on a match it picks the country LT and the culture lt-LT, and in every other case it picks US and en-US. Nothing ties the two together. The array says which languages exist, the branch says how they are shown, and English is never mentioned in the branch at all: it is simply whatever is left over.

That leftover case is the real weakness. Suppose someone adds German to Supported and stops there. The code is now advertised as supported, and since the settings code checks Supported.Contains, it is probably accepted as a choice too. SetUiLanguage then builds a Java locale of de with US and sets the thread to en-US, so dates and numbers come out in the American form beside German texts. There is no exception and no compile error, because the else branch cannot tell a forgotten language from one that is unsupported on purpose.

I want one description per language, holding the code, the country and the culture name, and I want Supported to be produced from those descriptions. Then a language cannot appear in the list without its region being stated in the same line, and the omission above stops being possible. SetUiLanguage no longer decides anything about particular languages; it looks the description up and applies it.

The obvious smaller step is another branch, or a switch, each time a language arrives. That keeps two places in step by discipline only, which is exactly what fails today. Deriving the region from the code is no better: lt happens to give LT, but en does not give US. A dictionary keyed by code would do the lookup, but the order of Supported would then rest on enumeration order, which a dictionary does not promise. An array keeps the order explicit, and with so few entries a linear search costs nothing that matters. A named tuple carries the three strings without a separate class that would only hold them.

Unlisted codes need care, because the present method accepts them and I do not want to change that. Passing de today gives the country US and the culture en-US, while the Java locale still receives de as its language. In the new form the search for de finds nothing, falls back to the description of Default, which is EN, and yields US and en-US again; the locale is still built from the language argument rather than from the description's code, so it stays de with US. Had I used the description's code there, the locale would quietly turn into English.

For the listed codes the values are equally direct. With lt the old comparison gives LT and lt-LT, and the new lookup returns the second description with the same two strings. With en the old code reaches US and en-US through the else branch, whereas the new code finds them stated under EN. The comparison is still plain string equality, so an upper-case LT does not match lt before or after, and takes the US values both times. The check for a missing code stays ahead of the lookup, so it still raises the ArgumentNullException for language.

Initialisation order is the one trap. Static field initialisers in C# run in textual order, so the descriptions have to be declared above Supported; the other way round, the conversion would receive a null array and the type would fail to initialise. I state that in the comment on the field, since a later tidy-up could easily reorder it. Supported itself remains a public string array with the same name, so callers that use Contains on it need no change.

Some comments go stale and have to follow. The remark that any other code gets the US region is better expressed through the descriptions, and the one about Lithuanian alone having its own region loses its subject. Default takes on a second role, since its region now serves unlisted codes, so its summary should say so. The parameter documentation is a good place to tell a caller what happens to a code outside Supported.

A test should pin Supported to exactly en then lt. It should then call SetUiLanguage with lt, en and de and check both the default Java locale and the current thread's culture: lt with LT and lt-LT, en with US and en-US, de with US and en-US. The last case matters most, since it guards the fallback. It should also restore the default language afterwards, because the Java locale is shared state.

@@ -22,46 +22,55 @@
         /// </summary>
         public const string LT = "lt";
         /// <summary>
-        /// Language identifier constants array.
+        /// Supported languages, each with its region and .NET culture.
+        /// Has to stay above <see cref="Supported"/>, which is initialized from it.
         /// </summary>
-        public static string[] Supported = new string[] { EN, LT };
+        private static readonly (string Code, string Country, string Culture)[] Definitions =
+        {
+            (EN, "US", "en-US"),
+            (LT, "LT", "lt-LT")
+        };
         /// <summary>
-        /// Default language.
+        /// Language identifier constants array, in the order of the definitions.
+        /// </summary>
+        public static string[] Supported = Array.ConvertAll(Definitions, definition => definition.Code);
+        /// <summary>
+        /// Default language, its region and culture also serve codes outside <see cref="Supported"/>.
         /// </summary>
         public const string Default = EN;
         #endregion
         #region Methods
         /// <summary>
+        /// Finds definition of the language, or of the default language if it has none.
+        /// </summary>
+        /// <param name="language">ISO 639-1 language two-letter code.</param>
+        private static (string Code, string Country, string Culture) FindDefinition(string language)
+        {
+            int index = Array.FindIndex(Definitions, definition => definition.Code == language);
+            if (index < 0)
+                index = Array.FindIndex(Definitions, definition => definition.Code == Default);
+
+            return Definitions[index];
+        }
+        /// <summary>
         /// Sets UI language, creates new configuration.
         /// </summary>
-        /// <param name="language">ISO 639-1 language two-letter code.</param>
+        /// <param name="language">
+        /// ISO 639-1 language two-letter code. One outside <see cref="Supported"/> gets region and culture of the default.
+        /// </param>
         /// <exception cref="ArgumentNullException">language is null.</exception>
         public static void SetUiLanguage(string language)
         {
             // Only null or empty codes are rejected; any other code is applied as the language,
-            // with the US region.
+            // with the region of its definition, or of the default one if it has none.
             if (!Tools.HasValue(language))
                 throw new ArgumentNullException("language");
 
-            string country;
-            string culture;
-
-            // Only Lithuanian gets its own region; every other code, including ones outside
-            // Supported, uses the US region and en-US culture.
-            if (language == LT)
-            {
-                country = "LT";
-                culture = "lt-LT";
-            }
-            else
-            {
-                country = "US";
-                culture = "en-US";
-            }
+            var definition = FindDefinition(language);
 
             // Java and .NET each hold their own locale; both are set so Android resources and .NET
-            // formatting agree.
-            Java.Util.Locale.Default = new Java.Util.Locale(language, country);
+            // formatting agree. The given code is used, as the definition may be the default one.
+            Java.Util.Locale.Default = new Java.Util.Locale(language, definition.Country);
 #pragma warning disable // Obsolete.
             Configuration configuration = new Configuration { Locale = Java.Util.Locale.Default };
 #pragma warning restore
@@ -71,7 +80,7 @@
             Android.App.Application.Context.CreateConfigurationContext(configuration);
 #pragma warning restore CA1422
             // Only the calling thread's cultures change; other threads keep theirs.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(definition.Culture);
         }
         #endregion
     }
